Z_PRIMARYKEY rows whose integer columns come back boxed as a narrower integer type, such as int, load wrongly. Z_SUPER and Z_MAX silently become null and Z_ENT throws. Any integral value should be widened to long so entity records load correctly.

Right now Z_SUPER and Z_MAX are read with `as System.Nullable<long>`, and Z_ENT with an unboxing cast `(long)`. Both only succeed when the boxed object is exactly a long. A boxed int cannot be unboxed as long. So if a provider or a column affinity hands back an Int32, Z_SUPER and Z_MAX quietly become null. That drops the entity hierarchy and the max-id information without any sign. Z_ENT throws InvalidCastException for a value that is a perfectly valid entity number. The inline comments even describe this as intended, but it loses data rather than protecting it.

I want one small conversion helper that accepts every integral type that always fits in a long. Those are long, int, short, byte, sbyte, ushort and uint, and the helper widens them. For anything else it returns null. I considered calling Convert.ToInt64 directly on the value, but that would also parse strings and round doubles. That would turn junk into plausible ids and change the "not an integer gives null" behaviour for Z_SUPER and Z_MAX more than needed. I leave ulong out because it can overflow.

Z_ENT uses the same helper followed by `?? throw new InvalidCastException(...)`. So a DBNull or non-integral Z_ENT still throws the same exception type as before, only with a clearer message. Z_SUPER and Z_MAX keep their IsDBNull checks, so NULL still becomes null, as the header comment promises. The inline comments that describe the old cast behaviour have to be rewritten so they stay true.

Some examples. A row whose Z_SUPER is boxed as int 3 gives null today and gives 3 afterwards. A row whose Z_ENT is boxed as int 5 throws InvalidCastException today and is stored under key 5 afterwards. A Z_SUPER boxed as the string "3" stays null in both versions. A test should pin down these cases, plus a long Z_ENT, which must behave exactly as before.

@@ -72,9 +72,9 @@
                     // dictionary key.
                     if (indexZ_ENT >= 0)
                     {
-                        // A DBNull or non-long Z_ENT throws InvalidCastException at this unboxing
-                        // cast.
-                        item._Z_ENT = ((long)(reader.GetValue(indexZ_ENT)));
+                        // Any integral Z_ENT is widened to long; a DBNull or non-integral Z_ENT
+                        // throws InvalidCastException.
+                        item._Z_ENT = ToInt64OrNull(reader.GetValue(indexZ_ENT)) ?? throw new System.InvalidCastException("Z_ENT is not an integer value.");
                     }
                     if (indexZ_NAME >= 0)
                     {
@@ -82,13 +82,13 @@
                     }
                     if (indexZ_SUPER >= 0)
                     {
-                        // Z_SUPER and Z_MAX are read with as, so a NULL, or a value boxed as
-                        // anything but long, gives null rather than an error.
-                        item._Z_SUPER = reader.IsDBNull(indexZ_SUPER) ? null : reader.GetValue(indexZ_SUPER) as System.Nullable<long>;
+                        // Z_SUPER and Z_MAX accept any integral type widened to long; a NULL, or a
+                        // non-integral value, gives null rather than an error.
+                        item._Z_SUPER = reader.IsDBNull(indexZ_SUPER) ? null : ToInt64OrNull(reader.GetValue(indexZ_SUPER));
                     }
                     if (indexZ_MAX >= 0)
                     {
-                        item._Z_MAX = reader.IsDBNull(indexZ_MAX) ? null : reader.GetValue(indexZ_MAX) as System.Nullable<long>;
+                        item._Z_MAX = reader.IsDBNull(indexZ_MAX) ? null : ToInt64OrNull(reader.GetValue(indexZ_MAX));
                     }
                     // Each Z_ENT keeps only its last row, because the indexer overwrites existing
                     // keys instead of throwing.
@@ -97,6 +97,16 @@
             }
             return result;
         }
+        
+        private static Nullable<long> ToInt64OrNull(object value)
+        {
+            if (value is long || value is int || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint)
+            {
+                return System.Convert.ToInt64(value);
+            }
+            return null;
+        }
     }
     
     #pragma warning restore 1591
